A view that throws while handling an executed command stops every view after it from hearing about that command, so the screens fall out of step. The same happens on teardown: if one view or the element manager cannot be unhooked, the remaining views stay registered and subscribed. Every view should get its notification or its release regardless of what the others do. Failures must still reach the caller, afterwards and together as one AggregateException that says which view failed and on what, with the original exceptions kept inside. This replaces the bare exception of the first failure.

The class passes each executed command on to all registered views by taking a snapshot of the list and calling OnCommandExecuted on one after the other. Nothing surrounds that call. The first view that throws ends the loop, and the views behind it in the snapshot never learn that the command ran. The exception leaves the handler looking like a problem of one view, while the real damage is that several views now show different states of the same model.

The position in the list decides who suffers. The modeler form registers itself first, then the diagram browser, then the element properties control. If the browser throws an ArgumentException for a command, the form has already been updated and the properties control is skipped. If the form throws, both of the others are skipped. Nothing in the exception says that anyone was left out, nor which command was being announced, so whoever reads the error has to work that out from the stack.

Teardown has the same shape. ClearViews calls RemoveView for each view in a bare loop, and the final clear of the list is only reached if all of them succeed. Dispose unhooks the element manager first and then runs its own copy of the loop. An event removal rarely throws, but a view or a manager may implement the accessor itself and forward it to something already torn down. In that case the views not yet visited keep a handler that points at this manager, and that reference keeps the manager alive as long as they live. In Dispose, a failure on the element manager is worse still, because then no view is released at all.

The cause in all these places is that a loop over independent parties treats the failure of one as a reason to abandon the rest. I want each step to run on its own, with what went wrong remembered and reported at the end. Swallowing the exceptions would also let the loop finish, but it would turn a loud defect into a silent one, and I see no reporting channel in these methods that could take its place. So the failures have to be thrown, only later.

That leaves the form in which they are thrown. Rethrowing the first one keeps its type but hides the second and third, and a plain throw of a stored exception resets its stack trace. Throwing the original for one failure and a combined exception for several would give callers two contracts to handle. I prefer a single rule: any failure comes out as an AggregateException, even when there is only one. Each view failure inside it is an InvalidOperationException whose message names the view type, with the original exception, stack included, as its InnerException.

Take three views A, B and C, where B throws an ArgumentException. Under the present loop A is notified, B throws, C is not notified, and the ArgumentException comes out of the handler. With the new loop A is notified, B's exception is caught and wrapped, C is notified, and then an AggregateException with exactly one inner exception is thrown. That inner message reads "View '…' failed to handle the executed command '…'.", filled with B's full type name and the text form of the event arguments, which is their type name unless they override ToString. If C throws as well, the aggregate holds two entries, in list order.

For RemoveView the order of the two statements matters. Today it unsubscribes and then removes the view from the list, so a throwing accessor leaves the view registered and still receiving notifications. I take it out of the list first. When unhooking succeeds the end state is the same as before. When it fails, the view is at least no longer registered, and a direct caller of RemoveView still gets the raw exception, since there is only one view involved and nothing to combine.

ClearViews and Dispose then share one helper that walks a snapshot, calls RemoveView and collects what fails. The helper takes the list of failures from its caller instead of throwing by itself, because Dispose may already hold a failure from the element manager and both belong in the same report. ClearViews keeps its closing clear of the list, and the throw comes after it, so the list is empty even when the call reports an error.

In Dispose I copy the element manager to a local and set the field to null before unhooking. If unhooking throws, the object no longer holds the manager, and the views are released all the same. Should that manager still raise the event later, the handler would find an empty list and notify nobody. Throwing from Dispose is not pretty, but exceptions already escape it today, and hiding them would be a change nobody asked for. A second call after a failed one finds no manager and no views and returns quietly.

One case deserves a thought: a view may issue another command while it handles a notification. If the nested round fails, its AggregateException surfaces inside that view's OnCommandExecuted and is recorded as that view's failure in the outer round. The result is nested but truthful, and Flatten does not reach through the wrapping exception, so a reader follows InnerException. The views of the outer round still all get their turn.

The visible difference for callers is the exception type. Code that catches a specific type around command execution would have to look into the inner exceptions instead. I do not know of such a handler, but it still has to be checked in the element manager, which probably raises the event from within its own command execution. AggregateException also needs .NET 4 or later, so the target framework of the project is worth confirming. The success path keeps its order and its snapshot.

Tests should use fake views. One registers three, lets the middle one throw, and asserts that the third is notified and that the aggregate has one entry naming the middle view's type, with the original exception beneath it. A second lets two fail and checks count and order. A third gives a view a throwing remove accessor and checks that ClearViews and Dispose still unhook the others. A fourth does the same with the element manager during Dispose. A last one confirms that nothing is thrown when all succeed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class ViewManager.
     /// </summary>
+    /// <remarks>
+    /// A failing view does not keep the other views from being notified or released. The failures
+    /// are thrown together as an <see cref="AggregateException"/> once every view had its turn.
+    /// </remarks>
     public class ViewManager : IDisposable
     {
         /// <summary>
@@ -58,15 +62,12 @@
         /// </summary>
         public void ClearViews()
         {
-            // Iterates over a copy because RemoveView mutates the list during the loop.
-            IView[] views = this._views.ToArray();
-            foreach (IView view in views)
-            {
-                this.RemoveView(view);
-            }
+            List<Exception> failures = new List<Exception>();
+            this.RemoveAllViews(failures);
 
             // Every view was already removed above; this clear only ensures the list ends empty.
             this._views.Clear();
+            ThrowIfFailed("One or more views could not be released.", failures);
         }
 
         /// <summary>
@@ -96,8 +97,10 @@
             // handler this manager did not add.
             if (this._views.Contains(view))
             {
+                // The view leaves the list first, so it does not stay registered when its event
+                // cannot be unhooked.
+                this._views.Remove(view);
                 view.ExecutingCommand -= this.OnViewExecutingCommand;
-                this._views.Remove(view);
             }
         }
 
@@ -111,10 +114,22 @@
             // A snapshot is used so a view may add or remove views while handling the
             // notification.
             IView[] views = this._views.ToArray();
+            List<Exception> failures = new List<Exception>();
             foreach (IView view in views)
             {
-                view.OnCommandExecuted(e);
-            }
+                try
+                {
+                    view.OnCommandExecuted(e);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining views still have to learn about the command.
+                    string message = string.Format("View '{0}' failed to handle the executed command '{1}'.", view.GetType().FullName, e);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+
+            ThrowIfFailed("One or more views failed to handle an executed command.", failures);
         }
 
         /// <summary>
@@ -138,18 +153,60 @@
         /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             if (this._elementManager != null)
             {
                 // The manager is detached before views are released, so no notification reaches a
-                // view halfway through teardown.
-                this._elementManager.CommandExecuted -= OnElementManagerCommandExecuted;
+                // view halfway through teardown. If unhooking fails, the views are released all
+                // the same.
+                IElementManager elementManager = this._elementManager;
                 this._elementManager = null;
-            }
-
+                try
+                {
+                    elementManager.CommandExecuted -= this.OnElementManagerCommandExecuted;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The element manager could not be detached.", ex));
+                }
+            }
+
+            this.RemoveAllViews(failures);
+            ThrowIfFailed("The view manager could not be released completely.", failures);
+        }
+
+        /// <summary>
+        /// Removes every view, even when some of them fail.
+        /// </summary>
+        /// <param name="failures">The list that receives one exception per failed view.</param>
+        private void RemoveAllViews(List<Exception> failures)
+        {
+            // Iterates over a copy because RemoveView mutates the list during the loop.
             IView[] views = this._views.ToArray();
             foreach (IView view in views)
             {
-                this.RemoveView(view);
+                try
+                {
+                    this.RemoveView(view);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("View '{0}' could not be detached.", view.GetType().FullName);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected failures as one exception, if there are any.
+        /// </summary>
+        /// <param name="message">The message describing the failed operation.</param>
+        /// <param name="failures">The collected failures.</param>
+        private static void ThrowIfFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
             }
         }
     }
